In the dialog for opening a data file, a folder picked with the folder button is forgotten as soon as a file is deleted. The rows jump back to the default folders while the title still names the picked one, so the next delete can hit the wrong file.

Keep the picked folder listed after a delete, failed or not, and start folder browsing there. Give users a button back to the default listing. Mark the open file the same way in every listing. If a picked folder cannot be read, show the reason and keep the current list.

The dialog has two ways to fill its list. MakePkFileListFirst builds the default one from m_baseFolder plus the folder of the open database. MakePkFileListUserSelect shows only the folder the user has picked. Nothing records which of the two is on screen, and that missing piece of state is behind most of what is wrong here.

The delete handler shows it most clearly. After its loop it always calls MakePkFileListFirst, and the comment there admits that a listing chosen with the folder button is replaced by the default one. The title, however, is set only in the constructors and the folder button's handler, and MakePkFileListFirst never touches btrTitle1. After a delete the caption and the rows therefore describe different folders.

Take a base folder of C:\Base holding a.pk2, with that file open, and a picked folder D:\Old holding x.pk2 and y.pk2. The user deletes x.pk2. Today the title still reads D:\Old but the grid holds a.pk2 from C:\Base. With the new code the title reads D:\Old and the grid holds y.pk2. In a dialog whose job includes deleting files, a caption that names the wrong folder is more than cosmetic.

The second weakness is how the open file is recognised. The default listing turns the stored path into a FullName before comparing, and the user-picked listing compares against the stored path as it is. If UserDBFilePath is C:\Base\sub\..\a.pk2, the default listing compares C:\Base\a.pk2 with itself and sets IS_ACTIVE to 1. Picking C:\Base by hand compares C:\Base\a.pk2 with the unnormalised text and sets 0. The delete handler's summary says the open file is skipped with a warning, and that protection is only as good as this mark, so both listings have to compute it identically.

The third is an unreadable folder. MakePkFileListUserSelect clears the rows and only then calls GetFiles, and the handler has already changed the title by that point. If the folder refuses access or has vanished, the exception escapes the click handler, leaving an empty grid under the new caption. Once the dialog remembers the picked folder this matters more, because a folder that cannot be read must never become the remembered one.

So I add a field, m_selectedFolder, that is empty while the default listing is shown and holds the picked path otherwise. I prefer this to overwriting m_baseFolder. That would look like the smallest fix, but it would lose the default folder for the lifetime of the dialog, and it would make MakePkFileListFirst add the open database's folder to whatever the user picked. It would also let that method create the picked folder if it had disappeared, which is not something a listing of a user's choice should do.

Both listings now collect their files into a List of FileInfo first and hand it to one method, ShowPkFiles, which clears the rows, adds the new ones and sets the title. Reading before clearing gives the unreadable folder a clean outcome: the user sees the exception's message in the usual warning box, and the rows, the title and m_selectedFolder all stay as they were. I catch around the directory read only, in the same style as the catch in the delete handler, so a fault while filling the grid is not passed off as a folder problem.

The open file's path comes from one helper, GetOpenFileFullName. It returns an empty string when there is no common data or no stored path, and the FullName otherwise. No listed file has an empty FullName, so an empty result marks nothing, as before. The comparison itself stays plain string equality. Ignoring case would suit Windows but not case-sensitive file systems, and the present comment about Mono suggests the code is meant to run there too, so I leave that question alone.

The delete handler then calls RefreshPkFileList, which rebuilds whichever listing is current. I also replace the return after a failed delete with a break, so the remaining rows are still left alone but the list is rebuilt. A failure often means the disk no longer matches the grid, and any row deleted earlier in the same loop would otherwise stay visible although its file is gone.

One case needs a decision: the picked folder disappears between listing and refresh, for instance because a removable drive is pulled out. The reader reports the problem and returns false, and keeping the old rows would leave dead entries on screen. RefreshPkFileList therefore falls back to the default listing, and the title follows because both are set in the same place. When the user is merely picking a new folder and it fails, nothing falls back; the current listing simply remains.

Remembering the folder takes away something users may have relied on without knowing it, since deleting a file was a way back to the default listing. Browsing to the base folder is not equivalent, because that shows one folder and leaves out the open database's folder when the two differ. So I add a button, 既定のフォルダに戻る, that calls MakePkFileListFirst. It is enabled only while a picked folder is shown. It sits at x 216, level with the button for old product data, which ends at x 210, and its bottom edge at 375 stays inside the client height of 386.

The folder browser now opens at the listed folder instead of always at m_baseFolder. For someone comparing neighbouring folders that saves walking the tree again each time, and it costs one condition. With the default listing showing, it still starts at m_baseFolder.

Callers should notice nothing at construction. Two places open the dialog with no arguments, and the first-setup wizard passes a temporary folder with .db. All of them get the default listing on load: the base folder first, then the open database's folder if its FullName differs, with the same search pattern and the same creation of missing folders. I keep MakePkFileListFirst under its name because OnLoad goes through it. After a delete in a picked folder that does not contain the open file, probably no row is active; I do not select a neighbour, because a second press on the delete button would then aim at a file nobody chose.

A test should use real temporary folders. It should pin that after a delete in a picked folder the title and every FULL_PATH belong to that folder, and that a failed delete also refreshes. It should check that a stored path containing .. is marked with 1 in both listings, and that a missing folder leaves rows, title and button state untouched. It should also confirm that returning to the default restores both folders in their usual order and disables the button.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that lists the data files with one extension (".pk2" by default) and marks
  * the file that is open now, so the user can open another file, delete one, or browse a different
- * folder. OnLoad fills the UltraDataSource through MakePkFileListFirst, and the grid's
+ * folder. A chosen folder stays listed, also after a delete, until the user picks another one or
+ * goes back to the default listing.
+ * OnLoad fills the UltraDataSource through MakePkFileListFirst, and the grid's
  * InitializeRow handler then flags, activates and selects the open file's row. OK or a
  * double-click goes through OpenSelectedDataFile. That method asks the active main form to let go,
  * closes the current DB, and switches the connection to the chosen file, returning to the previous
@@ -34,6 +36,13 @@
         private CommonUICtrl.BTRControls.BTRButton BTRBtnChangeFolder;
         private CommonUICtrl.BTRControls.BTRButton BTRBtnKickWizard;
         private CommonUICtrl.BTRControls.BTRButton BTRBtnOpenOldFile;
+        private CommonUICtrl.BTRControls.BTRButton BTRBtnDefaultFolder;
+
+        /// <summary>
+        /// Folder the user picked with the folder button. Empty while the default listing (base
+        /// folder plus the open DB's folder) is shown.
+        /// </summary>
+        private string m_selectedFolder = "";
 
         /// <summary>
         /// Folder listed on load. InitializeOpenPkData overwrites it with the base file directory,
@@ -108,6 +117,7 @@
             BTRBtnDelete.Click += new EventHandler(BTRBtnDelete_Click);
             BTRBtnKickWizard.Click += new EventHandler(BTRBtnKickWizard_Click);
             BTRBtnOpenOldFile.Click += new EventHandler(BTRBtnOpenOldFile_Click);
+            BTRBtnDefaultFolder.Click += new EventHandler(BTRBtnDefaultFolder_Click);
             BTRGrdFileList.DoubleClickRow += new DoubleClickRowEventHandler(BTRGrdFileList_DoubleClickRow);
             
             m_baseFolder = CommonBaseData.CommonData.GetBaseFileDirectoryName();
@@ -176,8 +186,8 @@
 
         /// <summary>
         /// After one confirmation, each selected row is handled in turn. The open file is skipped
-        /// with a warning. The first failed delete shows its message and returns, so the remaining
-        /// rows are not deleted and the list is not rebuilt.
+        /// with a warning. The first failed delete shows its message and ends the loop, so the
+        /// remaining rows are not deleted. The list is rebuilt in either case.
         /// </summary>
         private void BTRBtnDelete_Click(object sender, EventArgs e)
         {
@@ -204,29 +214,37 @@
                 catch (Exception ee)
                 {
                     BtrMessageBox.WarningMessageBox(ee.Message);
-                    return;
+                    break;
                 }
             }
-            // Rebuilds from m_baseFolder and the open DB's folder, so a listing chosen with the
-            // folder button is replaced by the default one.
-            MakePkFileListFirst();
-        }
-
-        /// <summary>
-        /// Shows only the chosen folder. m_baseFolder is not changed, so a later delete brings back
-        /// the default listing.
+            // Also reached after a failed delete, so rows whose files are already gone disappear.
+            RefreshPkFileList();
+        }
+
+        /// <summary>
+        /// Shows only the chosen folder and remembers it for later refreshes. m_baseFolder is not
+        /// changed, so the default listing can still be brought back.
         /// </summary>
         private void BtrBtnChangeFolder_Click(object sender, System.EventArgs e)
         {
             FolderBrowserDialog folderDlg = new FolderBrowserDialog();
-            folderDlg.SelectedPath = m_baseFolder;
+            // Browsing starts at the folder that is listed now.
+            folderDlg.SelectedPath = string.IsNullOrEmpty(m_selectedFolder) ? m_baseFolder : m_selectedFolder;
             folderDlg.ShowNewFolderButton = false;
             folderDlg.Description = "データファイルが存在するフォルダを選択してください。";
             if (folderDlg.ShowDialog() == DialogResult.OK)
             {
-                this.btrTitle1.Text = folderDlg.SelectedPath;
+                // If the folder cannot be read, the present listing and its title simply stay.
                 MakePkFileListUserSelect(folderDlg.SelectedPath);
             }
+        }
+
+        /// <summary>
+        /// Leaves the chosen folder and shows the default listing again.
+        /// </summary>
+        private void BTRBtnDefaultFolder_Click(object sender, EventArgs e)
+        {
+            MakePkFileListFirst();
         }
 
         private void BTRGrdFileList_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -390,17 +408,32 @@
             base.OnLoad(e);
         }
         /// <summary>
-        /// Creates the base folder and the open DB's folder if they are missing. It then lists the
-        /// base folder and, if it differs, the DB's folder, marking as active the row whose
-        /// FullName equals the open DB path.
+        /// Rebuilds the listing that is on screen: the chosen folder if there is one, otherwise the
+        /// default listing. A chosen folder that can no longer be read is given up for the default
+        /// listing, so no rows of vanished files are left behind.
+        /// </summary>
+        private void RefreshPkFileList()
+        {
+            if (!string.IsNullOrEmpty(m_selectedFolder) && MakePkFileListUserSelect(m_selectedFolder))
+            {
+                return;
+            }
+            MakePkFileListFirst();
+        }
+
+        /// <summary>
+        /// Shows the default listing and forgets a chosen folder. Creates the base folder and the
+        /// open DB's folder if they are missing, then lists the base folder and, if it differs,
+        /// the DB's folder.
         /// </summary>
         private void MakePkFileListFirst()
         {
             DirectoryInfo baseDir = new DirectoryInfo(m_baseFolder);
             DirectoryInfo currentDir = null;
-            if (!string.IsNullOrEmpty(CommonBaseData.CommonData.UserDBFilePath))
-            {
-                currentDir = new FileInfo(CommonBaseData.CommonData.UserDBFilePath).Directory;
+            string userDBFile = GetOpenFileFullName();
+            if (!string.IsNullOrEmpty(userDBFile))
+            {
+                currentDir = new FileInfo(userDBFile).Directory;
             }
 
             if (!baseDir.Exists)
@@ -412,11 +445,75 @@
             {
                 currentDir.Create();
             }
-            // spelled as the folder listing spells it (under Mono the stored path's "\\" becomes "/" there)
-            string userDBFile = currentDir == null ? CommonBaseData.CommonData.UserDBFilePath : new FileInfo(CommonBaseData.CommonData.UserDBFilePath).FullName;
+
+            List<FileInfo> files = new List<FileInfo>(GetPkFiles(baseDir));
+            // Compared by FullName so one folder is not listed twice. Example: with base C:\A and
+            // the open DB at C:\A\x.pk2, the files of C:\A appear only once.
+            if (currentDir != null && baseDir.FullName != currentDir.FullName)
+            {
+                files.AddRange(GetPkFiles(currentDir));
+            }
+
+            m_selectedFolder = "";
+            ShowPkFiles(m_baseFolder, files);
+        }
+
+        /// <summary>
+        /// Lists folderPath alone and remembers it as the chosen folder. If the folder cannot be
+        /// read, the reason is shown, false is returned, and the rows, the title and the
+        /// remembered folder stay as they were.
+        /// </summary>
+        private bool MakePkFileListUserSelect(string folderPath)
+        {
+            List<FileInfo> files;
+            try
+            {
+                files = new List<FileInfo>(GetPkFiles(new DirectoryInfo(folderPath)));
+            }
+            catch (Exception ee)
+            {
+                BtrMessageBox.WarningMessageBox(ee.Message);
+                return false;
+            }
+
+            m_selectedFolder = folderPath;
+            ShowPkFiles(folderPath, files);
+            return true;
+        }
+
+        /// <summary>
+        /// Files directly in folder that match the extension of this dialog.
+        /// </summary>
+        private FileInfo[] GetPkFiles(DirectoryInfo folder)
+        {
+            return folder.GetFiles(string.Format("*{0}", m_openExt));
+        }
+
+        /// <summary>
+        /// Path of the open DB, or an empty string if none is open. It is spelled as the folder
+        /// listing spells it (under Mono the stored path's "\\" becomes "/" there).
+        /// </summary>
+        private static string GetOpenFileFullName()
+        {
+            string userDBFile = (CommonBaseData.CommonData == null) ? "" : CommonBaseData.CommonData.UserDBFilePath;
+            if (string.IsNullOrEmpty(userDBFile))
+            {
+                return "";
+            }
+            return new FileInfo(userDBFile).FullName;
+        }
+
+        /// <summary>
+        /// Replaces the rows and the title together, so the title always names the folder that is
+        /// listed. The row whose FullName equals the open DB path is marked as active. Callers set
+        /// m_selectedFolder first, because it decides whether the way back is enabled.
+        /// </summary>
+        private void ShowPkFiles(string title, List<FileInfo> files)
+        {
+            string userDBFile = GetOpenFileFullName();
 
             this.UDSFileData.Rows.Clear();
-            foreach (FileInfo fileInfo in baseDir.GetFiles(string.Format("*{0}", m_openExt)))
+            foreach (FileInfo fileInfo in files)
             {
                 UltraDataRow row;
                 row = this.UDSFileData.Rows.Add();
@@ -425,36 +522,9 @@
                 row[ColumnName.FILE_NAME] = fileInfo.Name;
                 row[ColumnName.FULL_PATH] = fileInfo.FullName;
             }
-            // Compared by FullName so one folder is not listed twice. Example: with base C:\A and
-            // the open DB at C:\A\x.pk2, the files of C:\A appear only once.
-            if (currentDir != null && baseDir.FullName != currentDir.FullName)
-            {
-                foreach (FileInfo fileInfo in currentDir.GetFiles(string.Format("*{0}", m_openExt)))
-                {
-                    UltraDataRow row;
-                    row = this.UDSFileData.Rows.Add();
-                    row[ColumnName.IS_ACTIVE] = (fileInfo.FullName == userDBFile) ? (byte)1 : (byte)0;
-                    row[ColumnName.FILE_NAME] = fileInfo.Name;
-                    row[ColumnName.FULL_PATH] = fileInfo.FullName;
-                }
-            }
-        }
-        private void MakePkFileListUserSelect(string folderPath)
-        {
-            DirectoryInfo folder = new DirectoryInfo(folderPath);
-            // Compared against the stored path as is, without the FullName step used in
-            // MakePkFileListFirst.
-            string userDBFile = (CommonBaseData.CommonData == null) ? "" : CommonBaseData.CommonData.UserDBFilePath;
-
-            this.UDSFileData.Rows.Clear();
-            foreach (FileInfo fileInfo in folder.GetFiles(string.Format("*{0}", m_openExt)))
-            {
-                UltraDataRow row;
-                row = this.UDSFileData.Rows.Add();
-                row[ColumnName.IS_ACTIVE] = (fileInfo.FullName == userDBFile) ? (byte)1 : (byte)0;
-                row[ColumnName.FILE_NAME] = fileInfo.Name;
-                row[ColumnName.FULL_PATH] = fileInfo.FullName;
-            }
+
+            btrTitle1.Text = title;
+            BTRBtnDefaultFolder.Enabled = !string.IsNullOrEmpty(m_selectedFolder);
         }
 
         /// <summary>
@@ -501,6 +571,7 @@
             this.BTRBtnChangeFolder = new CommonUICtrl.BTRControls.BTRButton();
             this.BTRBtnKickWizard = new CommonUICtrl.BTRControls.BTRButton();
             this.BTRBtnOpenOldFile = new CommonUICtrl.BTRControls.BTRButton();
+            this.BTRBtnDefaultFolder = new CommonUICtrl.BTRControls.BTRButton();
             ((System.ComponentModel.ISupportInitialize)(this.UDSFileData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btrTitle1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BTRGrdFileList)).BeginInit();
@@ -675,12 +746,24 @@
             this.BTRBtnOpenOldFile.Text = "旧製品データを開く";
             this.BTRBtnOpenOldFile.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
+            // BTRBtnDefaultFolder
+            // 
+            this.BTRBtnDefaultFolder.ButtonType = CommonUICtrl.BTRControls.BTRButton.BTRButtonType.Function;
+            this.BTRBtnDefaultFolder.Enabled = false;
+            this.BTRBtnDefaultFolder.Location = new System.Drawing.Point(216, 351);
+            this.BTRBtnDefaultFolder.Name = "BTRBtnDefaultFolder";
+            this.BTRBtnDefaultFolder.Size = new System.Drawing.Size(166, 24);
+            this.BTRBtnDefaultFolder.TabIndex = 30;
+            this.BTRBtnDefaultFolder.Text = "既定のフォルダに戻る";
+            this.BTRBtnDefaultFolder.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
             // OpenPkData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 386);
             this.ControlBox = false;
+            this.Controls.Add(this.BTRBtnDefaultFolder);
             this.Controls.Add(this.BTRBtnOpenOldFile);
             this.Controls.Add(this.BTRBtnKickWizard);
             this.Controls.Add(this.BTRBtnChangeFolder);
